Quotation handling reports bad input vaguely, or not at all. When a quote has very large line amounts, the customer tracking view computes the subtotal and balance with arithmetic that silently wraps around. The portal can then show a nonsensical or negative subtotal and a zero balance, with nothing to show which line caused it. Separately, a decision submitted against a quotation version newer than the active one is refused with a message saying the quote was replaced by a newer version, which is false. Both cases need clear, accurate errors.

Two places in the quotation path either stay silent about bad input or give a misleading reason for refusing it. I want each one to fail in a way that names the real problem.

The first is the customer tracking view. The loop accumulates the subtotal with `total += item.UnitPriceMinor * item.Quantity`, and the comment above it says the sum has no overflow check. In the default unchecked context, a line with a UnitPriceMinor of long.MaxValue and a Quantity of 2 multiplies out to -2 without any error. The subtotal then shows -2, and `Math.Max(0L, total - advancePaymentMinor)` clamps the balance to 0 for any non-negative advance. The customer sees a broken quote, and whoever investigates has no hint of which line caused it. The same silent wrap can happen in `total - advancePaymentMinor` when the subtotal is large and the advance is negative.

I want the overflow to surface instead of producing a number that looks plausible. I wrap the line arithmetic in a checked expression, count the lines as I go, and rethrow the OverflowException with a message that gives the line number and its description. The original exception stays as the inner exception. The balance subtraction gets the same treatment, and its message carries both the subtotal and the advance. I keep the exception type as OverflowException and do not switch to ArgumentException. The cause really is arithmetic range, and any caller that already catches overflow keeps working. The documentation of the method gains an exception entry so the new failure mode is documented where callers look.

I deliberately leave negative quantities and prices alone. The existing comment treats a negative line as lowering the subtotal, which is probably how discount lines are modelled, so refusing them would change valid results. I also skip a per-item null check. It is not the weakness here, and it would be a generic guard rather than part of this file's job.

The second place is ValidateQuotationDecision. After the pending check, any `submittedQuotationVersion != activeQuotationVersion` returns QUOTATION_VERSION_OUTDATED with a message telling the customer the quote was updated to a newer version. That is only true when the submitted version is older. With active 2 and submitted 3, the customer is told a newer quote exists, when in fact the submitted version was never issued. This probably comes from a tampered or corrupted request, or from client state that did not come from the server.

I split the mismatch into two cases. A submitted version above the active one returns a new code, QUOTATION_VERSION_UNKNOWN, with a message asking the customer to refresh and review the current offer. Every other mismatch keeps the existing code and the existing message exactly. Exact matches still pass, and the pending check still runs first, so a non-pending quote reports QUOTATION_NOT_PENDING whatever version is sent. I do not add a lower bound such as refusing versions below 1. I cannot be sure the active version never starts at 0, and treating 0 as unknown could reject decisions that are valid today. The isAccepted flag still has no effect on the outcome, and I keep that sentence in the rewritten comment.

Nothing the current callers pass should behave differently. The existing tests use items like 15000 × 1 and 2500 × 2, which sum to 20000 well within range, and an overpaid advance that still clamps to zero. The tracking grant tests never touch these paths. The only caller-visible differences are an exception where a silent wrap happened before, and the new code for future versions. A caller that switches on error codes may want to map QUOTATION_VERSION_UNKNOWN to its own display, which still has to be checked.

Tests should pin down several cases. A single line of long.MaxValue × 2 must throw OverflowException, with a message that contains the line number 1 and the item description. A second line that pushes a near-maximum subtotal over the limit must report line 2. A near-maximum subtotal with a large negative advance must throw from the balance step. On the quotation side, active 2 with submitted 3 must give QUOTATION_VERSION_UNKNOWN, active 3 with submitted 2 must still give QUOTATION_VERSION_OUTDATED, an equal version must stay valid, and a non-pending quote with a future version must still report QUOTATION_NOT_PENDING.

@@ -87,6 +87,8 @@
     /// Redacts a RepairOrder into a customer-safe DTO, returning only customer-facing
     /// quotation lines and the computed subtotal and outstanding balance.
     /// </summary>
+    /// <exception cref="OverflowException">A quotation line, the running subtotal or the outstanding
+    /// balance falls outside the range of <see cref="long"/>; the message names the offending line.</exception>
     public static RedactedCustomerTrackingData RedactRepairOrderForCustomer(
         Guid orderId,
         string orderNumber,
@@ -110,18 +112,43 @@
 
         if (quotationItems is not null)
         {
+            var lineNumber = 0;
             foreach (var item in quotationItems)
             {
-                // Only description, quantity and unit price are copied into new items. The sum has
-                // no overflow check, and a negative quantity or price lowers the subtotal.
-                total += item.UnitPriceMinor * item.Quantity;
+                lineNumber++;
+
+                // Only description, quantity and unit price are copied into new items. A negative
+                // quantity or price lowers the subtotal. The arithmetic is checked, so a line amount
+                // or running subtotal outside the range of long is reported with the line number and
+                // description instead of wrapping around silently.
+                try
+                {
+                    total = checked(total + item.UnitPriceMinor * item.Quantity);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        $"تجاوز مجموع عرض السعر الحد المسموح عند البند رقم {lineNumber} ({item.DescriptionAr}).",
+                        ex);
+                }
+
                 itemsCopy.Add(new CustomerFacingQuoteItem(item.DescriptionAr, item.Quantity, item.UnitPriceMinor));
             }
         }
 
         // The balance never goes below zero. With a subtotal of 10000 and an advance of 15000 it
         // shows 0, while the advance is still reported as 15000.
-        var balance = Math.Max(0L, total - advancePaymentMinor);
+        long balance;
+        try
+        {
+            balance = Math.Max(0L, checked(total - advancePaymentMinor));
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                $"تعذّر حساب الرصيد المتبقي: المجموع {total} والدفعة المقدّمة {advancePaymentMinor} خارج النطاق المسموح.",
+                ex);
+        }
 
         return new RedactedCustomerTrackingData(
             OrderId: orderId,
@@ -155,8 +182,15 @@
             return new QuotationDecisionResult(false, "عرض السعر الحالي ليس بانتظار موافقة العميل.", "QUOTATION_NOT_PENDING");
         }
 
-        // Only an exact version match is accepted, so a stale or future version is refused. The
-        // isAccepted flag does not change the outcome.
+        // Only an exact version match is accepted. A version above the active one was never issued,
+        // so it is reported as unknown rather than as outdated. The isAccepted flag does not change
+        // the outcome.
+        if (submittedQuotationVersion > activeQuotationVersion)
+        {
+            return new QuotationDecisionResult(false, "إصدار عرض السعر المرسل غير معروف، يرجى تحديث الصفحة ومراجعة العرض الحالي.", "QUOTATION_VERSION_UNKNOWN");
+        }
+
+        // Any remaining mismatch is an older version that a newer quotation has replaced.
         if (submittedQuotationVersion != activeQuotationVersion)
         {
             return new QuotationDecisionResult(false, "تم تحديث عرض السعر بإصدار أحدث، يرجى مراجعة العرض الأخير.", "QUOTATION_VERSION_OUTDATED");
